With CRLF line endings, every scene list entry except the last keeps a trailing carriage return. Such names fail exact comparisons and look wrong when printed. Scene data authors want an opt-in Inspector setting that yields clean scene names. Existing setups should behave exactly as today.

Awake fills allScenes by calling TrimEnd on the whole scene list text and splitting it on the newline character. TrimEnd only cleans the end of the file. With CRLF line endings, every line break leaves a '\r' on the entry before it, and the field's own comment says so. The numeric and bool columns in the other sections get away with this because Parse ignores surrounding whitespace. Scene names are kept as raw strings, so any code that compares them or loads a scene by name gets "Level1\r" where it expects "Level1".

I want an opt-in boolean next to allScenes rather than a silent change to the split. A default-off field keeps every existing scene object producing the same strings it does now. When the field is set, I trim each entry right after the split. I use plain Trim rather than stripping only '\r', because a stray space before or after a scene name is the same kind of authoring mistake, and a scene name probably never needs whitespace at either end. I don't change the split separator. Splitting on "\r\n" would need a different Split overload, would also change behaviour for files with mixed endings, and could not be turned off.

Trimming replaces entries in place, so the array length and order never change. The scene count check against allScenes.Length behaves the same with the setting on or off. An empty line in the middle stays an empty entry, and a whitespace-only line becomes "". The doc comment on allScenes currently says the lines are always raw, which stops being true, so it needs to mention the setting. A test should load a CRLF scene list with the setting off and check that the carriage returns are still there, then load it with the setting on and check that none remain and the length is unchanged.

Example: for the text "Level1\r\nLevel2\r\n", TrimEnd gives "Level1\r\nLevel2", and splitting yields "Level1\r" and "Level2". That is what allScenes holds today, and still holds with the setting off. With trimSceneNames set, it holds "Level1" and "Level2", and the length is 2 in both cases.

@@ -25,11 +25,16 @@
 	/// </summary>
 	public string[] textPaths;
 	/// <summary>
-	/// Replaced in Awake with one entry per line of the scene list file at textPaths[0]. The lines
-	/// are kept as raw strings, so with CRLF line endings every entry except the last keeps its
-	/// trailing carriage return.
+	/// Replaced in Awake with one entry per line of the scene list file at textPaths[0]. Unless
+	/// trimSceneNames is set, the lines are kept as raw strings, so with CRLF line endings every
+	/// entry except the last keeps its trailing carriage return.
 	/// </summary>
 	public	string[] allScenes;
+	/// <summary>
+	/// When set, Awake strips leading and trailing whitespace, including a carriage return, from
+	/// every allScenes entry. Off by default, so entries stay raw unless the Inspector enables it.
+	/// </summary>
+	public bool trimSceneNames;
 	public string[] activeTypes;
 	/// <summary>
 	/// allRows and allCols come from the two columns of each rows/cols line; a line "8,6" gives
@@ -402,6 +407,12 @@
 
 		// Scene Load
 		allScenes = sceneListFile.text.TrimEnd().Split("\n"[0]); // Split out each level
+		if(trimSceneNames){
+			// Only the entries change; the entry count and order stay as split above.
+			for(int current = 0; current < allScenes.Length; current++){
+				allScenes[current] = allScenes[current].Trim();
+			}
+		}
 
 		// GEM STATES
 		string[] allGemStates = gemStatesFile.text.TrimEnd().Split("\n"[0]);
